Opening a business-info notification does more waiting and redrawing than it needs to. The request that marks it read only starts once the full record has arrived, so the unread count drops after two round trips in a row. The attachment list is also thrown away and rebuilt when the fetched record has the same files as the one already on screen. Make opening an unread notification cost only the slower of the two requests, and leave unchanged attachment rows alone. It is acceptable that the read request goes out even if the fetch then fails.

Opening a notification is the one path every user of this screen takes, and it does its work strictly in sequence. LoadPromotion shows the indicator, awaits the record from GetCustomerFileById or GetById, hides the indicator, shows the record, and only then looks at promotion.IsRead and awaits UpdatePromotionStatus. The shared ProNotificationAmount is lowered after that second reply, so the badge lags by the sum of both round trips.

Nothing in the second request needs the first. Its arguments are the current user's ProUserId and promotion.Id, both known before the fetch begins, and the read state comes from the passed promotion rather than the fetched record. A fetch that returns null does not stop the mark either, because the null check only guards ShowPromotion. The ordering is an accident of two awaits written one after the other, so I can start both requests up front and await them in turn.

To do that I want the fetch as a task I can hold. Choosing between two service calls with the awaits inside the conditional is fine as it stands, so I move that expression whole into a small async method returning Task of Promotion. That keeps the endpoint selection exactly as it is and needs only the System.Threading.Tasks import. The fetch starts first, the mark second, and the mark is skipped, leaving a null task, when the passed promotion is already read.

I consider making the whole mark step its own method that updates the flags whenever its reply lands, and decide against it. If that reply came back before the fetch, _promotion would still be the passed object, and the fetched record would then replace it without ever being flagged. Awaiting the fetch first, showing the record, and only then awaiting the mark keeps both objects flagged whichever reply is faster. It also means the record and the indicator never wait for the mark. If the fetch takes 300 ms and the mark 200 ms, the count drops after about 500 ms under the present code and about 300 ms under the new.

Reading IsRead earlier has one consequence I need to cover. Today the check happens after the fetch, so if the same Promotion object is opened twice in quick succession, the second opening may find it already flagged and leave the count alone. With the check moved to the start, both openings could see it unread and both lower the count. So after a successful mark I note whether the passed promotion has been flagged in the meantime, and lower the count only if it has not. With the count at 3 and two overlapping openings, it ends at 2 and not 1. The floor at zero stays.

The other waste is in ShowPromotion, which runs for the passed promotion and again for the fetched one. Each run builds a new ObservableCollection with a new AttachFileItemViewModel per file and raises HasAttachment. A bound list probably answers a replaced collection by recreating its rows, even though the content is often identical. The title, content and date assignments are plain strings and cheap by comparison, so I leave them alone.

Each row is made from just two values of the attachment, AttachmentName and Path; the other constructor arguments are fixed. Comparing those two, in order, is therefore enough to decide whether the rows on screen are right. The comparison has to happen before _promotion is overwritten, since that field still holds the promotion shown last. Anonymous objects give me value equality with SequenceEqual and need no new type.

Take a passed promotion with one file, terms.pdf at files/terms.pdf, and a fetched record with the same file. Today the second ShowPromotion creates a second row and a second collection; afterwards the existing collection stays in place and HasAttachment is not raised again, which is right because its value cannot have changed. If the fetched record also has rates.pdf, the sequences differ and the collection is replaced as it is now. A null list and an empty one both show as no rows, so they count as equal.

Two cases deliberately fall back to rebuilding. On the first show there is no previous promotion, so the collection must be created. If the very same object is shown again, comparing it with itself proves nothing, because its list may have been altered since, so the rows are rebuilt. Both PromotionItemViewModel and the discount-debt popup navigate here with a Promotion they already hold, so neither has to change.

Tests should pin down that the mark request is issued while the fetch is still pending, that a read promotion issues none, and that both objects end up flagged when the mark finishes first. They should also check that a failed mark leaves the count alone, and that the collection instance survives matching attachments but not differing ones. One accepted difference remains: if the fetch throws, the mark has already gone out, whereas today it would not have been sent.

@@ -1,13 +1,15 @@
 /*
  * Shows one business-info notification, a promotion or a customer file. Prepare first shows the
  * Promotion it is given, then LoadPromotion fetches the full record from the endpoint its type
- * selects and shows that over it. If the notification is unread, it is marked read on the server
+ * selects and shows that over it, keeping the attachment rows if they are the same. If the
+ * notification is unread, it is marked read on the server while that fetch runs,
  * and the shared unread count is lowered. ConfirmReceivedFileCommand reports receipt of the file
  * and hides its button. _promotion always holds the promotion shown last, which the confirm step
  * and the read flag use.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using EvbeNex.Core.Customs;
 using EvbeNex.Core.Services.Inteface;
@@ -112,6 +114,8 @@
 
         private void ShowPromotion(Promotion promotion)
         {
+            // Compared first, while _promotion still holds the promotion shown last.
+            var keepsAttachments = IsShowingAttachmentsOf(promotion);
             _promotion = promotion;
             Title = promotion.Title;
             Content = promotion.Content;
@@ -120,24 +124,54 @@
             // An empty or null image path gives a null ImagePath rather than a URL with nothing
             // after the base.
             ImagePath = string.IsNullOrEmpty(promotion.ImagePath) ? null : $"https://cms.portal.example/{promotion.ImagePath}";
-            // A null attachment list becomes an empty collection, so HasAttachment is false rather
-            // than the view reading a null collection.
-            AttachFileItemViewModels = new ObservableCollection<AttachFileItemViewModel>(
-                promotion.AttachmentFiles?.Select(a => new AttachFileItemViewModel(a.AttachmentName, "", a.Path, false, true))
-                ?? Enumerable.Empty<AttachFileItemViewModel>());
-            RaisePropertyChanged(() => HasAttachment);
+            if (!keepsAttachments)
+            {
+                // A null attachment list becomes an empty collection, so HasAttachment is false rather
+                // than the view reading a null collection.
+                AttachFileItemViewModels = new ObservableCollection<AttachFileItemViewModel>(
+                    promotion.AttachmentFiles?.Select(a => new AttachFileItemViewModel(a.AttachmentName, "", a.Path, false, true))
+                    ?? Enumerable.Empty<AttachFileItemViewModel>());
+                RaisePropertyChanged(() => HasAttachment);
+            }
             // The confirm button is shown only when a confirmation is requested and not yet given.
             IsConfirmShown = promotion.RequestConfirm && promotion.ConfirmStatus != ConfirmStatus.Confirmed;
         }
 
-        private async void LoadPromotion(Promotion promotion)
-        {
-            ChildMasterViewModel.ShowIndicator();
+        private bool IsShowingAttachmentsOf(Promotion promotion)
+        {
+            // The same object may have changed since it was shown, so its rows are built again.
+            if (_promotion == null || ReferenceEquals(_promotion, promotion))
+                return false;
+
+            var shownCount = _promotion.AttachmentFiles?.Count() ?? 0;
+            var nextCount = promotion.AttachmentFiles?.Count() ?? 0;
+            if (shownCount == 0 || nextCount == 0)
+                return shownCount == nextCount;
+
+            // A row is built from the name and the path only.
+            return _promotion.AttachmentFiles.Select(a => new { a.AttachmentName, a.Path })
+                .SequenceEqual(promotion.AttachmentFiles.Select(a => new { a.AttachmentName, a.Path }));
+        }
+
+        private async Task<Promotion> FetchDetail(Promotion promotion)
+        {
             // DISCOUNT_DEBT notifications are customer files and are fetched from the customer
             // file endpoint; every other type uses the promotion endpoint.
-            var detail = promotion.PromotionType == PromotionType.DISCOUNT_DEBT
+            return promotion.PromotionType == PromotionType.DISCOUNT_DEBT
                 ? await _promotionService.GetCustomerFileById(promotion.Id)
                 : await _promotionService.GetById(promotion.Id);
+        }
+
+        private async void LoadPromotion(Promotion promotion)
+        {
+            ChildMasterViewModel.ShowIndicator();
+            var fetch = FetchDetail(promotion);
+            // Marking as read does not depend on the fetched record, so both requests run together.
+            // The read state is taken from the passed promotion, not from the fetched record.
+            var markRead = promotion.IsRead
+                ? null
+                : _promotionService.UpdatePromotionStatus(DataModel.CurrentUser.ProUserId, promotion.Id);
+            var detail = await fetch;
             ChildMasterViewModel.HideIndicator();
 
             // When the fetch returns null, the promotion passed to Prepare stays on screen.
@@ -146,18 +180,19 @@
                 ShowPromotion(detail);
             }
 
-            // The read state is taken from the passed promotion, not from the fetched record.
-            if (promotion.IsRead)
+            if (markRead == null)
                 return;
 
-            if (await _promotionService.UpdatePromotionStatus(DataModel.CurrentUser.ProUserId, promotion.Id))
-            {
+            if (await markRead)
+            {
+                // Another opening of the same promotion may have counted it while the requests ran.
+                var isAlreadyCounted = promotion.IsRead;
                 // Both objects are flagged, because _promotion may be the fetched record, which is
                 // a different object from the one the caller passed.
                 promotion.IsRead = true;
                 _promotion.IsRead = true;
                 // The shared unread count is lowered by one but never below zero.
-                if (DataModel.ProNotificationAmount > 0)
+                if (!isAlreadyCounted && DataModel.ProNotificationAmount > 0)
                 {
                     DataModel.ProNotificationAmount -= 1;
                 }
